The image tab of the conversation history reads only the 20 newest image messages, so any picture older than those can never be reached, although the rest of the page lets the user go back in time. Scrolling to the end of the thumbnails should bring in older ones until the conversation has no more. The tab should stay newest first: pictures that arrived since the last visit belong at their date, not at the end, and a picture sent again counts by its latest sending. An image record that cannot be read should be skipped instead of stopping the load.

The image tab is the one part of this page that cannot look back. GetImageCollection always asks for image messages dated before DateTime.Now, sorts them newest first and takes 20. No input moves that starting point, so a second call reads the same top of the history again. The header comment says that older messages are paged by date, and the comment in GetImageCollection admits that there is no paging here. For a page whose job is history, that is a real hole.

Take a conversation with 45 distinct pictures. Under the present lines the first visit gives 20 thumbnails, and every later visit reads the same 20 rows, finds their hashes in ImageMessages and adds nothing. The other 25 are unreachable from this tab. What I want is 20 at first, 40 after the user reaches the end once, and 45 after the second time, with the third read returning 5 rows and so marking the end.

There is a second weakness that paging would make worse. New thumbnails always go through ImageMessages.Add, which puts them at the end. On a first load that is right, because the rows come newest first. On a return visit it is wrong: if the list holds pictures from 10:00 and 9:50 and one from 10:20 has arrived, the result is 10:00, 9:50, 10:20. Once older pages hang below, that 10:20 picture would sit at the very bottom of a long list, where nobody looks for it.

So I first settle what the collection means: one thumbnail per hash, dated by the latest message that carries it, ordered from newest to oldest. A single method, MergeImage, keeps that rule. It finds a thumbnail with the same hash, leaves it alone if it is at least as recent, otherwise takes it out, and then inserts the image after everything that is as recent or more recent. In the example the count of items dated 10:20 or later is 0, so the new picture goes to the front. An image from an older page has every shown item ahead of it, so it lands at the end, just as Add does today.

For the paging itself I keep the convention of the page, a strict date comparison with a fixed page size, and turn the existing query into GetImagePage with the date as its parameter. The anchor deserves some care. I could read it from the last thumbnail, but a thumbnail is not a row: a repeated hash or an unreadable record gives none. If the last rows of a page are all repeats, an anchor taken from the list would reread them, and a page made only of repeats would never be passed. Hence _OldestImageDate holds the date of the last row read, whatever that row produced.

Repeats matter in another way too. The next page is asked for when the last row of thumbnails appears. If a page of 20 messages yields a single new thumbnail, that one may only fill a gap in the row already on screen, no new row appears, and loading stalls. GetOlderImages therefore keeps reading until it has added at least ImagePageSize thumbnails or met a short page. Sometimes it adds more than one page's worth, say 19 and then 20, which is harmless.

What should trigger it? The file tab uses pull to refresh, and copying that is tempting. But this list is newest first, so pulling at the top to make pictures appear at the bottom would feel odd. Reacting when the last row comes into view suits the order. ImageCollectionView takes its items through FlowItemsSource, which is the flow list control built on the ordinary ListView, so ItemAppearing is available, and its argument there should be the row, a collection of the items in it. I check whether that row contains ImageMessages.Last(). This is the point I would confirm on a device, since it rests on how the control groups its items.

I attach the handler in the constructor that creates ImageMessages, so the markup needs no change and neither constructor signature moves. The page subscribes to a control it owns, which means there is nothing to detach later. If 20 thumbnails do not fill a tall screen, the last row is visible at once and the next page follows without any scrolling, which is the behaviour I want.

Overlap needs a guard. The last row can appear again while a read is still waiting, for instance when the user flicks up and down, and two reads from the same anchor would be wasted work. _IsLoadingImages turns the second one away, and it is reset in a finally so that a failed query does not block the tab for good. After a failure the anchor has not moved, and letting the last row appear again simply retries.

Return visits need their own path. ImagePage_Disappearing only detaches the source and keeps the items, and I want to hold on to that: someone who has loaded several pages and opens one picture should probably not have to load them all again. Clearing everything on each visit would be shorter, but it throws that away. Instead RefreshImages rereads the rows from the oldest covered date up to now and merges them. That catches new pictures, however many there are, and also ones stored late with a date in the middle. The cost grows with how far the user has scrolled, but these are short text rows, so I accept it.

On a first visit, or when nothing was found before, _OldestImageDate is null and GetImageCollection goes to GetOlderImages, which starts from now. It also sets _HasOlderImages back to true on every visit, because older history may have been stored in the meantime. At worst that costs one extra query that comes back empty.

The record parsing has to change along with this. Today data[1] is read without looking at the length, so a content of "abc" splits into one field and throws, and the remaining rows of that load are lost. The null check next to it never helps, since Split does not return null. With paging, one such record would cut off part of its page. MergeImage now wants at least two fields and skips the message otherwise, and a missing content is skipped the same way. A well-formed "h1,image/png" still gives the hash h1 and the type image/png.

One limit remains, and I take it knowingly. Because the comparison is strict, pictures that share the exact date of the last row read but fall beyond the page are passed over by the next page. An inclusive bound could loop forever on 20 rows with equal dates. RefreshImages does use an inclusive lower bound, so a picture missed that way shows up on the next visit to the tab.

A test should pin down the collection more than the control. 45 distinct images should give 20, 40 and 45 items in descending date order, and a further call should add none. A page of repeats followed by distinct images must not stall. A return visit with a newer image puts it first, and resending a shown image moves its thumbnail to the front without a second copy. Finally, a record without a comma among good ones must leave all the good ones in place.

@@ -5,10 +5,12 @@
  * manager. Older messages are paged by date: a refresh reads the date of the first item shown,
  * queries rows strictly older than it and inserts them at the front of Messages. The file tab
  * fills FileMessages when it appears and empties it when it disappears, while the image tab fills
- * ImageMessages and detaches it from the view on disappearing. Conversation, Messages,
+ * ImageMessages newest first, loads older pages when the last row of thumbnails appears and
+ * detaches the collection from the view on disappearing. Conversation, Messages,
  * FileMessages and ImageMessages are bindable properties, and the page is its own BindingContext.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -45,6 +47,24 @@
         private IList<string> ImagePath;
 
         /// <summary>
+        /// Number of image messages read from the database at a time.
+        /// </summary>
+        private const int ImagePageSize = 20;
+        /// <summary>
+        /// Date of the oldest image message read so far, the anchor for the next older page; null
+        /// until one has been read.
+        /// </summary>
+        private DateTime? _OldestImageDate;
+        /// <summary>
+        /// False once a short page has shown that no older image message is left.
+        /// </summary>
+        private bool _HasOlderImages = true;
+        /// <summary>
+        /// True while older images are being read, so that the same page is not requested twice.
+        /// </summary>
+        private bool _IsLoadingImages;
+
+        /// <summary>
         /// Conversation whose history is shown; every database query on this page filters by its
         /// Id.
         /// </summary>
@@ -92,6 +112,8 @@
             Messages = new AsyncObservableCollection<IMMessage>(messages);
             FileMessages = new ObservableCollection<IMMessage>();
             ImageMessages = new ObservableCollection<HirtoryImage>();
+            // Reaching the last row of thumbnails loads the next older page.
+            ImageCollectionView.ItemAppearing += ImageRow_Appearing;
 
 
             _SeachMessages = new ObservableCollection<IMMessage>();
@@ -594,7 +616,8 @@
        
 
         /// <summary>
-        /// Items of the image tab, one per distinct image hash.
+        /// Items of the image tab, newest first, one per distinct image hash and dated by the
+        /// latest message that carries it.
         /// </summary>
         public ObservableCollection<HirtoryImage> ImageMessages
         {
@@ -613,7 +636,8 @@
             {
 
                 // The collection is filled before it is bound; since disappearing only detaches
-                // it, entries stay between visits and the hash check prevents repeats.
+                // it, the pages already loaded stay between visits and only what arrived in the
+                // meantime is merged into them.
                 await GetImageCollection();
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -632,29 +656,133 @@
         /// <returns></returns>
         private async Task GetImageCollection()
         {
-            // There is no paging here: each call reads the 20 newest image messages dated before
-            // now.
+            // Older history may have been stored since the last visit, so its end is looked for
+            // again.
+            _HasOlderImages = true;
+            // Without an anchor nothing has been read yet, and the newest page is loaded first.
+            if (_OldestImageDate == null)
+                await GetOlderImages();
+            else
+                await RefreshImages(_OldestImageDate.Value);
+        }
+
+        /// <summary>
+        /// Reads one page of image messages dated before the given date, newest first.
+        /// </summary>
+        private async Task<List<QUAVOVO.IM.Models.Message>> GetImagePage(DateTime date)
+        {
             var context = IMClient.Current.GetCurrentDbContext();
             List<QUAVOVO.IM.Models.Message> messages = new List<QUAVOVO.IM.Models.Message>();
             await IMTaskQueue.Queue("IMDbContext", async () =>
             {
                 messages = await context.Messages
-                .Where(t => t.ConversationId == Conversation.Id && t.Date < DateTime.Now && t.Type == "Image")
+                .Where(t => t.ConversationId == Conversation.Id && t.Date < date && t.Type == "Image")
                 .OrderByDescending(t => t.Date)
-                .Take(20)
+                .Take(ImagePageSize)
                 .ToListAsync();
 
+            });
+            return messages;
+        }
+
+        /// <summary>
+        /// Loads older images until at least ImagePageSize thumbnails are added or no older image
+        /// message is left.
+        /// </summary>
+        private async Task GetOlderImages()
+        {
+            // The last row can appear again while a page is still being read.
+            if (_IsLoadingImages) return;
+            _IsLoadingImages = true;
+            try
+            {
+                int added = 0;
+                // A page of repeated images may add too few thumbnails to start a new row, and
+                // then no row would appear to ask for the next page; so reading goes on here.
+                while (_HasOlderImages && added < ImagePageSize)
+                {
+                    var messages = await GetImagePage(_OldestImageDate ?? DateTime.Now);
+                    _HasOlderImages = messages.Count == ImagePageSize;
+                    if (messages.Count == 0) break;
+
+                    // The anchor follows the rows read, whether or not they gave a thumbnail.
+                    _OldestImageDate = messages.Last().Date;
+                    foreach (var message in messages)
+                    {
+                        if (MergeImage(message)) added++;
+                    }
+                }
+            }
+            finally
+            {
+                _IsLoadingImages = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the image messages from the oldest date already covered up to now again, so that
+        /// those stored since the last visit join the list.
+        /// </summary>
+        private async Task RefreshImages(DateTime oldest)
+        {
+            var context = IMClient.Current.GetCurrentDbContext();
+            var now = DateTime.Now;
+            List<QUAVOVO.IM.Models.Message> messages = new List<QUAVOVO.IM.Models.Message>();
+            await IMTaskQueue.Queue("IMDbContext", async () =>
+            {
+                messages = await context.Messages
+                .Where(t => t.ConversationId == Conversation.Id && t.Date >= oldest && t.Date < now && t.Type == "Image")
+                .OrderByDescending(t => t.Date)
+                .ToListAsync();
             });
             foreach (var message in messages)
             {
-                // An image message's content is a comma-separated record: the first field is used
-                // as the hash and the second as the MIME type.
-                string[] data = message.Content.Split(',');
-                if (data == null) continue;
-
-                // Two messages with the same hash give one thumbnail.
-                if (!ImageMessages.Any(t=>t.Hash==data[0]))
-                    ImageMessages.Add(new HirtoryImage { Hash=data[0],MimeType= data[1], Date=message.Date });
+                MergeImage(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the image of a message at its place by date and returns whether a thumbnail was
+        /// inserted.
+        /// </summary>
+        private bool MergeImage(QUAVOVO.IM.Models.Message message)
+        {
+            // An image message's content is a comma-separated record: the first field is used
+            // as the hash and the second as the MIME type. A record without both is skipped.
+            string[] data = message.Content?.Split(',');
+            if (data == null || data.Length < 2) return false;
+
+            // Two messages with the same hash give one thumbnail, placed by the later message.
+            var shown = ImageMessages.FirstOrDefault(t => t.Hash == data[0]);
+            if (shown != null)
+            {
+                if (shown.Date >= message.Date) return false;
+                ImageMessages.Remove(shown);
+            }
+
+            // Everything as recent or more recent stays in front, so an older page is appended.
+            int index = ImageMessages.Count(t => t.Date >= message.Date);
+            ImageMessages.Insert(index, new HirtoryImage { Hash = data[0], MimeType = data[1], Date = message.Date });
+            return true;
+        }
+
+        /// <summary>
+        /// Loads older images when the row that holds the last thumbnail comes into view.
+        /// </summary>
+        private async void ImageRow_Appearing(object sender, ItemVisibilityEventArgs e)
+        {
+            try
+            {
+                // The list shows several thumbnails per row, so the appearing item is a collection.
+                var row = e.Item as IEnumerable;
+                if (row == null || ImageMessages.Count == 0) return;
+                if (!row.Cast<object>().Contains(ImageMessages.Last())) return;
+
+                await GetOlderImages();
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
             }
         }
 
@@ -665,7 +793,8 @@
         /// <param name="e"></param>
         private void ImagePage_Disappearing(object sender, EventArgs e)
         {
-            // Only the view's source is cleared; ImageMessages keeps its items.
+            // Only the view's source is cleared; ImageMessages keeps its items and the paging
+            // anchor stays with them, so the next visit goes on from there.
             Device.BeginInvokeOnMainThread(() =>
             {
                 ImageCollectionView.FlowItemsSource = null;
